When the archiving pane cannot be placed in an explorer, the add-in does not recover. If a move takes the pane out of the old explorer and then cannot add it to the new one, the old explorer still counts as hosting it, so going back there never restores it. After a failed placement at start-up, a later move still tries to take out a pane that does not exist. Quitting in either state also reads a width from no live pane, putting the user's settings at risk. A later move should place the pane, and settings, including the last known width, should survive.

MovePaneToActiveExplorer assumes that a pane always exists somewhere. Once the active explorer differs from _activeExporer, it reads the live width, fetches the custom task pane, detaches the hosted control, removes the pane from CustomTaskPanes and calls AddPaneToActiveExplorer. Nothing records the moment in between, when the old pane is gone and the new one is not there yet. _activeExporer is only overwritten inside AddPaneToActiveExplorer, after CustomTaskPanes.Add has returned.

So suppose the pane sits in explorer A, the user activates B, and the add for B throws. The pane is out of A, but _activeExporer still holds A. When the user returns to A, the comparison finds them equal and the move returns false, and IsPaneInActiveExplorer answers true for an explorer that has no pane. Activating B again is no better: the method goes to work on the pane it has already removed, and touching that pane's Control probably throws.

The start-up case has the same root. The comment on InitializeCustomPane says that an exception while placing the pane is logged and shown and start-up goes on without the pane. _activeExporer is then presumably still null, so a later move gets past the first check and asks for a custom task pane that was never set. GetCustomTaskPane most likely returns null there, and customTaskPane.Control fails. SaveSettings makes the matching assumption at quit: it reads ArchivingTaskPane.PaneWidth unconditionally. I still have to check what that property does without a live pane, but it either throws, which skips the StoreMessageAsDocument assignment and the save that follows, or yields a number that is not a width the user chose.

The missing piece is one fact, whether a pane is currently placed, so I keep it in a private flag, _isPanePlaced. AddPaneToActiveExplorer sets it next to _activeExporer, and the removal clears it. Testing _activeExporer for null in SaveSettings looks like a shortcut, but SaveSettings is static while the explorer is recorded from an instance method, and an explorer reference is an indirect way to ask the question. A static flag reads the same from both sides. Catching the exception inside the move is another option, but it would hide the failure from the caller, and the state would still need correcting. The exception therefore keeps propagating.

I put the removal into its own method, which runs only when a pane is placed. After CustomTaskPanes.Remove succeeds it clears the flag and sets _activeExporer to null, so the state is honest before the add is attempted. The control is still detached before the removal, because that is what lets it be added again on a retry. If the removal itself throws, the flag stays true and the old explorer stays recorded.

The width needs care too, because a local variable is lost when the add throws. I store the live width in the PaneWidth setting before removing the pane, and AddPaneToActiveExplorer already reads that setting. With 620 saved and the pane dragged to 700, a successful move today applies 620 and then 700; with the new lines it applies 700 once. If the add fails, today the setting still says 620, while afterwards it says 700, and both a retry and the save at quit use that. The one difference on a successful move is a live width of 0, which now becomes the 510 default instead of being set back to 0; I do not expect a docked pane to report that.

SaveSettings then copies the live width only when a pane is placed and otherwise leaves the setting alone. After a failed start-up with 620 stored, 620 stays stored, and the other settings no longer depend on a missing pane.

Tests should pin down a failed add followed by a return to explorer A, expecting the move to return true and the pane to come back at 700. They should also cover a move after a failed start-up, a save with no pane placed, and the ordinary case where the pane is already in the active explorer and the move returns false.

@@ -38,6 +38,12 @@
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public sealed partial class ThisAddIn : OutlookAddInBase, IThisAddIn
 	{
+		/// <summary>
+		/// True while a task pane hosts the archiving control. It is false when start-up could not
+		/// place the pane, and when a move removed the old pane but could not add the new one.
+		/// </summary>
+		private static bool _isPanePlaced;
+
 		#region Properties
 
 		/// <summary>
@@ -85,6 +91,7 @@
 			var window = ArchivingTaskPane as System.Windows.Forms.UserControl;
 			ArchivingTaskPane.SetCostumTaskPane(CustomTaskPanes.Add(window, "Ablage in braraVio", explorer));
 			_activeExporer = explorer;
+			_isPanePlaced = true;
 
 			var paneWith = Properties.Settings.Default.PaneWidth;
 			// A stored width of 0 means no width was saved, so 510 is used; a stored 620 is used
@@ -115,17 +122,29 @@
 			if (_activeExporer == currentExplorer)
 				return false;
 
+			// No pane is placed after a failed start-up or a failed move; then it is only added.
+			if (_isPanePlaced)
+				RemovePaneFromExplorer();
+			AddPaneToActiveExplorer();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the pane out of the explorer that hosts it. Afterwards no explorer counts as the
+		/// host until AddPaneToActiveExplorer succeeds.
+		/// </summary>
+		private void RemovePaneFromExplorer()
+		{
 			var archivingTaskPane = ArchivingTaskPane;
-			// The live width is read before removal because AddPaneToActiveExplorer resets it to
-			// the saved setting. With 510 saved and the pane dragged to 700, the pane ends at 700.
-			var width = archivingTaskPane.PaneWidth;
+			// The live width goes into the setting, which AddPaneToActiveExplorer applies. With 510
+			// saved and the pane dragged to 700, the pane ends at 700, even if the first add fails.
+			Properties.Settings.Default.PaneWidth = archivingTaskPane.PaneWidth;
 			var customTaskPane = archivingTaskPane.GetCustomTaskPane();
 			// The hosted control is detached first, so removing the pane does not dispose it and it can be added again.
 			customTaskPane.Control.Parent = null;
 			CustomTaskPanes.Remove(customTaskPane);
-			AddPaneToActiveExplorer();
-			archivingTaskPane.PaneWidth = width;
-			return true;
+			_isPanePlaced = false;
+			_activeExporer = null;
 		}
 
 		public bool IsPaneInActiveExplorer() => Application.ActiveExplorer() == _activeExporer;
@@ -183,7 +202,9 @@
 			Properties.Settings.Default.SelectFirstMatch = FilingContext.IsAutoPositionEnabled;
 			Properties.Settings.Default.DeleteAfterFiling = FilingContext.DeleteAfterArchiving;
 			Properties.Settings.Default.ShowHiddenRecords = FilingContext.ShowHiddenRecords;
-			Properties.Settings.Default.PaneWidth = ArchivingTaskPane.PaneWidth;
+			// Without a placed pane there is no live width, so the setting keeps the last known one.
+			if (_isPanePlaced)
+				Properties.Settings.Default.PaneWidth = ArchivingTaskPane.PaneWidth;
 			// Comparing with true stores anything but true as false; a failed save below is only
 			// logged.
 			Properties.Settings.Default.StoreMessageAsDocument = FilingContext.StoreMessageAsDocument == true;
@@ -260,7 +281,7 @@
 		/// <summary>
 		/// A null pane or pane collection is logged as fatal, but start-up does not stop. An
 		/// exception while placing the pane is logged and shown, and start-up continues without the
-		/// pane.
+		/// pane; the next MovePaneToActiveExplorer call tries to place it again.
 		/// </summary>
 		private void InitializeCustomPane()
 		{
